Deleting the scheduled task gives no feedback. The delete call returns nothing, the helper's own success flag is thrown away, and schtasks.exe's exit code is never read. A caller cannot tell a removed task from one that was missing, or from a run that failed for lack of rights. We want the delete call to report whether schtasks.exe actually succeeded. Callers that want to log the reason for a failure should also be able to get schtasks.exe's error text. Existing calls that ignore the result must keep compiling and behaving as they do now.

Today `DeleteTaskscheduler` is a void method. It calls `ExecuteWinSchtasksExe` with the fixed `/Delete ... /F` arguments and swallows any exception. `ExecuteWinSchtasksExe` already returns a bool, but that bool only means that the process could be started and waited on. The comment above `Start()` says so: "its exit code is not read". The public method then discards even that bool. So every outcome looks the same to the caller: the task was deleted, the task never existed, the user lacked the rights to delete it, or schtasks.exe could not be found at all.

The information needed to tell these apart is already flowing through the code. schtasks.exe exits with 0 on success and with a non-zero code on failure. It writes its explanation to standard error, and `RedirectStandardError` is already set to true, but nothing ever reads that stream. The gap is purely that the process result is dropped on the floor.

I want `DeleteTaskscheduler()` to return true only when schtasks.exe ran and exited with code 0, and false in every other case. I also want a second overload, `DeleteTaskscheduler(out string errorMessage)`, for callers that want to log why a deletion failed. It hands back the trimmed error stream text, or the exception message when the process could not be run at all. On success it hands back an empty string.

The parameterless method delegates to the overload and throws the message away. That keeps a single code path. Changing the return type from void to bool keeps existing callers compiling: the test suite calls `TaskschedulerUtilities.DeleteTaskscheduler();` as a plain statement, and that call still resolves to the parameterless overload because no other overload takes zero arguments. Nothing else changes for such a caller. The same task is deleted with the same arguments, and no exception escapes.

Inside `ExecuteWinSchtasksExe` I add two out parameters, `exitCode` and `errorOutput`. I initialise them to -1 and an empty string before the try block, so they are definitely assigned on every path, including the catch. After `WaitForExit()`, the method reads `schtasksProcess.ExitCode` before `Close()`, because after `Close()` the exit code is no longer available. The bool return keeps its current meaning, and I rewrite the comment above `Start()` so it no longer claims the exit code is ignored.

Reading the redirected streams needs care. Standard output is redirected too, and if a child fills one pipe while the parent blocks reading the other, both sides hang. schtasks.exe writes only a line or two for a delete, far below any pipe buffer. So reading standard output to the end and then standard error to the end, both before `WaitForExit()`, is safe here.

I drain standard output even though I do not use its text, so the child is never left blocked on a full pipe. Asynchronous reading with event handlers would be the general answer. I think it would be heavier than this fixed, tiny command warrants.

The bare `catch` in `ExecuteWinSchtasksExe` becomes `catch (System.Exception ex)`, so the message can be passed out through `errorOutput`. That covers the case where the known-folder lookup in `GetPathById` returns an empty string. The file name then becomes just `\schtasks.exe`, `Start()` throws, and the caller now sees the reason instead of silence.

The outer `catch` in the new overload stays as a safety net. It also fills `errorMessage` from the exception, so the promise that this utility never throws still holds.

Here are two examples. When the task exists and the user may delete it, the present code returns nothing. The new code returns true with an empty `errorMessage`, because schtasks.exe exits with 0 and writes nothing to standard error.

When the task was already removed, schtasks.exe exits with a non-zero code and prints an error line to standard error. The present code still returns nothing, indistinguishable from success. The new code returns false and hands back that trimmed line. A caller that treats "already gone" as acceptable can decide that for itself from the message, and this utility does not guess.

Tests should pin three things down. The parameterless call still compiles and never throws. The out overload always yields a non-null message, empty when true is returned. When the task is absent, the result is false with a non-empty message. A success test depends on the task actually being registered, so it probably belongs with integration tests rather than unit tests.

The header comment at the top of the file currently ends with "any failure is swallowed". That becomes false once results are reported, so I rewrite it to say that exceptions are still swallowed but the outcome and the error text are handed back.

@@ -1,7 +1,8 @@
 /*
  * Deletes a fixed scheduled task by running schtasks.exe without a window and with preset
- * arguments, locating the executable through a known-folder lookup and waiting for it to exit; any
- * failure is swallowed.
+ * arguments, locating the executable through a known-folder lookup and waiting for it to exit.
+ * The caller learns whether schtasks.exe reported success and can optionally receive the text it
+ * wrote to its error stream; exceptions are still swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -23,15 +24,39 @@
             [MarshalAs(UnmanagedType.LPStruct)] Guid rfid,
             uint dwFlags, IntPtr hToken, out IntPtr pszPath);
 
+        /// <summary>
+        /// Deletes the scheduled task. Returns true only when schtasks.exe ran and exited with
+        /// code 0; returns false otherwise, including when the task does not exist.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-        public static void DeleteTaskscheduler()
+        public static bool DeleteTaskscheduler()
         {
+            string errorMessage;
+            return DeleteTaskscheduler(out errorMessage);
+        }
+
+        /// <summary>
+        /// Same as DeleteTaskscheduler(), but also hands back the text schtasks.exe wrote to its
+        /// error stream, or the exception message if it could not be run; empty on success.
+        /// </summary>
+        public static bool DeleteTaskscheduler(out string errorMessage)
+        {
+            errorMessage = string.Empty;
             try
             {
-                ExecuteWinSchtasksExe(ARGUMENTS_DELETE_TASK_SCHEDULER);
+                int exitCode;
+                string errorOutput;
+                bool ran = ExecuteWinSchtasksExe(ARGUMENTS_DELETE_TASK_SCHEDULER, out exitCode, out errorOutput);
+                if (ran && exitCode == 0)
+                    return true;
+
+                errorMessage = errorOutput;
+                return false;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                errorMessage = ex.Message;
+                return false;
             }
         }
 
@@ -58,9 +83,11 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
-        private static bool ExecuteWinSchtasksExe(string arguments)
+        private static bool ExecuteWinSchtasksExe(string arguments, out int exitCode, out string errorOutput)
         {
             bool retSucc = true;
+            exitCode = -1;
+            errorOutput = string.Empty;
 
             try
             {
@@ -79,17 +106,24 @@
 
                 schtasksProcess.StartInfo.Arguments = arguments;
 
-                // Success means only that the process started and ended; its exit code is not
-                // read.
+                // The return value means only that the process started and ended; the exit code
+                // and error text are handed back separately for the caller to judge.
                 schtasksProcess.Start();
+
+                // Drain both redirected streams before waiting; schtasks writes only a line or
+                // two, so reading them one after the other cannot fill a pipe buffer.
+                schtasksProcess.StandardOutput.ReadToEnd();
+                errorOutput = schtasksProcess.StandardError.ReadToEnd().Trim();
 
                 // Launched - now, wait for it to finish...
                 schtasksProcess.WaitForExit();
+                exitCode = schtasksProcess.ExitCode;
                 schtasksProcess.Close();
             }
-            catch
+            catch (System.Exception ex)
             {
                 retSucc = false;
+                errorOutput = ex.Message;
             }
 
             return retSucc;
